Itevendas_Ecf fills itself from a sale line through one long run of assignments in which related fields are scattered. The PIS and COFINS values are split across distant stretches, the ICMS data is interrupted by freight and quantity, and discounts sit near the end. That makes it hard to check that a tax is copied completely or to see where a new field belongs. Reorganise the copy so that each subject can be read and checked in one place. Every field must receive the same value as today, and the public method must keep its signature, its Cfop fallback and its return value.

TransformarItevendaParaItevendaEcf is a flat list of assignments from iteVendas to the properties of the same instance, ending in return this. Nothing in it computes anything apart from Cfop, which falls back to the cfop argument, and Codigo, whose setter normalizes digits-only text. As a copy it works. The trouble is its shape: it is long, and the order of the fields follows no subject, so a reader cannot tell by looking whether a group is complete.

PIS is the clearest case. Pis_St, Pis_Base, Pis_Aliq, Pis_Sub_Base and Pis_Sub_Aliq come together, then the five matching COFINS fields, then Tot_Pis and Tot_Pis_Sub, then the two COFINS totals, then Obs, then the Cofins_Valor_Bc pair, and only then Pis_Valor_Bc and Pis_Valor_Bc_St. To confirm that nine PIS values are carried over, I have to pick them out of three separate stretches.

ICMS has the same problem. Its bases and values are followed by Frete, Seguro, Cancelada and Qtd, then come Aliq_Icms, Reducao, Margem and AliqI, while Csosn, Percentual_Diferimento, Valor_Diferimento and Cest wait until the end of the method. Desconto_Total and Acrescimo_Total sit between Csosn and the deferral fields, far from Valor_Total and Frete.

This matters because a missed assignment here is silent. The property simply keeps its default, a double stays at 0 and a string stays null, and the code that reads the line carries on with that. ItemPisCofins passes Cofins_Valor_Bc, Cofins_Aliq, Cofins_Base, Cofins_Sub_Base, Tot_Cofins_Sub and Cofins_St into a single call, so a forgotten one would probably surface as a wrong tax figure rather than as an error.

I therefore split the work into one private step per subject and let the public method read as a list of those steps: identification, product, classification, amounts, ICMS, PIS and COFINS. The grouping follows how the values are consumed. ItemIcms reads Csosn, Base_Cal_Icms, Aliq_Icms, AliqI, Margem, Percentual_Diferimento and Cest, so all of these belong in the ICMS step, including Cest, which might otherwise look like product data.

Sorting the lines inside the one method and putting a comment above each group would be cheaper. I prefer separate methods because the boundary is then real: a PIS line that strays into CopiarCofins looks wrong at once, whereas a comment in the middle of a long body is easy to drift past. A reflection-based copy by property name would be shorter still, but it would hide the Cfop fallback and turn a renamed property into a runtime surprise instead of a compile error.

A single shared routine for PIS and COFINS is tempting, since their fields mirror each other. It does not pay off here: the fields are distinct properties on both sides, so sharing would need setters passed as delegates or an intermediate type, and the result would be harder to read than two plain lists. Instead I give CopiarPis and CopiarCofins the same internal order, so they can be compared line against line.

Only the classification step needs the cfop argument, so that is the only one that receives it besides the source line. Cfop keeps its present expression and its comment, and Cf and St stay directly beneath it as they are now. I would rather leave those two where they stand than claim a stronger grouping for them than the code supports.

Reordering the assignments is safe because each one reads from iteVendas, or from cfop, and never from a property set earlier on this instance. The one point where order can be observed is a null Codigo, whose setter throws. Today the exception leaves the instance with the fields from Nota to Item filled; afterwards IdMovimentacao is filled by then as well. The same exception still reaches the caller, and since Vendas_Ecf creates a new Itevendas_Ecf for each product, a half-filled object is probably discarded anyway.

A null iteVendas also fails in the same way. The first thing that runs is still the read of iteVendas.Nota, now inside CopiarIdentificacao, so the NullReferenceException remains and no field has been touched when it is raised. The remark in the summary that every assignment dereferences the argument is still correct in spirit, but I word it in terms of steps to fit the new structure.

For a concrete line, take Item 2, Codigo "A-17", Cfop "", Pis_Valor_Bc 100, Tot_Pis 1.65, Cofins_Valor_Bc 100, Tot_Cofins 7.6 and IdMovimentacao 9, with "5102" as the cfop argument. Under the present lines the instance ends with Cfop "5102", Codigo "A-17", and the numbers and the identifier exactly as given. Under the new lines CopiarClassificacao yields "5102", CopiarProduto yields "A-17", and CopiarPis, CopiarCofins and CopiarIdentificacao deliver the same figures. With Cfop "6102" on the line, both keep "6102" and ignore the argument.

While matching fields to steps I notice that the method never assigns Data_Emissao, so it keeps whatever it held before the call. Filling it would be a change in results, and whether the source line carries such a date still has to be checked, so I leave the behaviour alone. I do state it in the summary, because a split that claims to cover every subject should say which property it leaves out.

I leave the property declarations in their current order. Regrouping them would match the new steps, but if anything serializes this class, declaration order could leak into its output, and that is not a risk worth taking for a tidier listing. The steps are private, so callers gain nothing new to depend on and the public method remains the only entrance.

A test should fill an IteVendas with a distinct value in every copied field, run the conversion and compare each property. Distinct values are essential, because equal ones would hide a PIS field copied into its COFINS twin or a base swapped with its substitution counterpart. Two further cases pin down the Cfop choice, one with the line's own code and one with an empty one, and a last one checks that the returned reference is the instance itself. The total to account for is 53 fields: seven for identification, six for product, three for classification, seven for amounts, twelve for ICMS and nine each for PIS and COFINS.

@@ -4,6 +4,9 @@
  * TransformarItevendaParaItevendaEcf on it, passing the sale's Natureza as the fallback Cfop.
  * Codigo passes through a normalizing setter on the way in, so the stored code can differ from the
  * source text.
+ * The copy itself is split into one private Copiar step per subject: identification, product,
+ * classification, amounts, ICMS, PIS and COFINS. A field that is added later goes into the step of
+ * its subject, so that each step stays a complete list of what is carried over for it.
  */
 using System;
 
@@ -140,10 +143,30 @@
 
         /// <summary>
         /// Overwrites this instance's fields in place from the IteVendas line instead of creating a
-        /// new object, so reusing one instance replaces its earlier values. iteVendas must be
-        /// non-null, since every assignment dereferences it.
+        /// new object, so reusing one instance replaces its earlier values. The copy runs in one
+        /// step per subject, and each copied field belongs to exactly one step. Data_Emissao belongs
+        /// to none of them and keeps the value it had before the call. iteVendas must be non-null,
+        /// since every step dereferences it.
         /// </summary>
         public Itevendas_Ecf TransformarItevendaParaItevendaEcf(IteVendas iteVendas, string cfop)
+        {
+            CopiarIdentificacao(iteVendas);
+            CopiarProduto(iteVendas);
+            CopiarClassificacao(iteVendas, cfop);
+            CopiarValores(iteVendas);
+            CopiarIcms(iteVendas);
+            CopiarPis(iteVendas);
+            CopiarCofins(iteVendas);
+
+            // Returning the same instance lets the caller pair a new object with each source line
+            // and collect the results in a single Select.
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the fields that tie the line to its sale document and give its position there.
+        /// </summary>
+        private void CopiarIdentificacao(IteVendas iteVendas)
         {
             Nota = iteVendas.Nota;
             Modelo = iteVendas.Modelo;
@@ -151,61 +174,107 @@
             SubSerie = iteVendas.SubSerie;
             Origem = iteVendas.Origem;
             Item = iteVendas.Item;
+            IdMovimentacao = iteVendas.IdMovimentacao;
+        }
+
+        /// <summary>
+        /// Copies what was sold and the state of the line: codes, unit, grade, cancellation and
+        /// remark. Quantities and prices are left to CopiarValores.
+        /// </summary>
+        private void CopiarProduto(IteVendas iteVendas)
+        {
             // Goes through the Codigo setter, so a digits-only source code is normalized here too.
             Codigo = iteVendas.Codigo;
             Barras = iteVendas.Barras;
+            Und = iteVendas.Und;
+            Grade_Vendida = iteVendas.Grade_Vendida;
+            Cancelada = iteVendas.Cancelada;
+            Obs = iteVendas.Obs;
+        }
+
+        /// <summary>
+        /// Copies Cfop, Cf and St. This is the only step that does more than carry values over,
+        /// because Cfop can come from the cfop argument instead of the line, and so it is also the
+        /// only step that receives that argument.
+        /// </summary>
+        private void CopiarClassificacao(IteVendas iteVendas, string cfop)
+        {
             // Keeps the line's own Cfop and falls back to the cfop argument only when
             // IsNullOrEmpty reports it missing. For example, an item with Cfop "" and argument
             // "1234" ends up with Cfop "1234".
             Cfop = iteVendas.Cfop.IsNullOrEmpty() ? cfop : iteVendas.Cfop;
             Cf = iteVendas.Cf;
             St = iteVendas.St;
-            Und = iteVendas.Und;
+        }
+
+        /// <summary>
+        /// Copies the quantity and the commercial amounts of the line, including freight, insurance,
+        /// discount and surcharge. Nothing is recalculated, so Valor_Total is the source's own total.
+        /// </summary>
+        private void CopiarValores(IteVendas iteVendas)
+        {
+            Qtd = iteVendas.Qtd;
             Valor_Unitario = iteVendas.Valor_Unitario;
-            Grade_Vendida = iteVendas.Grade_Vendida;
             Valor_Total = iteVendas.Valor_Total;
+            Frete = iteVendas.Frete;
+            Seguro = iteVendas.Seguro;
+            Desconto_Total = iteVendas.Desconto_Total;
+            Acrescimo_Total = iteVendas.Acrescimo_Total;
+        }
+
+        /// <summary>
+        /// Copies everything about ICMS: its own base and value, the _Sub pair, the rates and the
+        /// deferral. Csosn and Cest are kept here because ItemIcms reads them together with these
+        /// values.
+        /// </summary>
+        private void CopiarIcms(IteVendas iteVendas)
+        {
             Base_Cal_Icms = iteVendas.Base_Cal_Icms;
             Valor_Icms = iteVendas.Valor_Icms;
             Base_Cal_Icms_Sub = iteVendas.Base_Cal_Icms_Sub;
             Valor_Icms_Sub = iteVendas.Valor_Icms_Sub;
-            Frete = iteVendas.Frete;
-            Seguro = iteVendas.Seguro;
-            Cancelada = iteVendas.Cancelada;
-            Qtd = iteVendas.Qtd;
             Aliq_Icms = iteVendas.Aliq_Icms;
             Reducao = iteVendas.Reducao;
             Margem = iteVendas.Margem;
             AliqI = iteVendas.AliqI;
+            Csosn = iteVendas.Csosn;
+            Percentual_Diferimento = iteVendas.Percentual_Diferimento;
+            Valor_Diferimento = iteVendas.Valor_Diferimento;
+            Cest = iteVendas.Cest;
+        }
+
+        /// <summary>
+        /// Copies everything about PIS. The fields follow the same order as in CopiarCofins, so the
+        /// two steps can be compared line by line.
+        /// </summary>
+        private void CopiarPis(IteVendas iteVendas)
+        {
             Pis_St = iteVendas.Pis_St;
             Pis_Base = iteVendas.Pis_Base;
             Pis_Aliq = iteVendas.Pis_Aliq;
             Pis_Sub_Base = iteVendas.Pis_Sub_Base;
             Pis_Sub_Aliq = iteVendas.Pis_Sub_Aliq;
+            Tot_Pis = iteVendas.Tot_Pis;
+            Tot_Pis_Sub = iteVendas.Tot_Pis_Sub;
+            Pis_Valor_Bc = iteVendas.Pis_Valor_Bc;
+            Pis_Valor_Bc_St = iteVendas.Pis_Valor_Bc_St;
+        }
+
+        /// <summary>
+        /// Copies everything about COFINS. A field added here most likely needs its counterpart in
+        /// CopiarPis as well.
+        /// </summary>
+        private void CopiarCofins(IteVendas iteVendas)
+        {
             Cofins_St = iteVendas.Cofins_St;
             Cofins_Base = iteVendas.Cofins_Base;
             Cofins_Aliq = iteVendas.Cofins_Aliq;
             Cofins_Sub_Base = iteVendas.Cofins_Sub_Base;
             Cofins_Sub_Aliq = iteVendas.Cofins_Sub_Aliq;
-            Tot_Pis = iteVendas.Tot_Pis;
-            Tot_Pis_Sub = iteVendas.Tot_Pis_Sub;
             Tot_Cofins = iteVendas.Tot_Cofins;
             Tot_Cofins_Sub = iteVendas.Tot_Cofins_Sub;
-            Obs = iteVendas.Obs;
             Cofins_Valor_Bc = iteVendas.Cofins_Valor_Bc;
             Cofins_Valor_Bc_St = iteVendas.Cofins_Valor_Bc_St;
-            Pis_Valor_Bc = iteVendas.Pis_Valor_Bc;
-            Pis_Valor_Bc_St = iteVendas.Pis_Valor_Bc_St;
-            Csosn = iteVendas.Csosn;
-            Desconto_Total = iteVendas.Desconto_Total;
-            Acrescimo_Total = iteVendas.Acrescimo_Total;
-            Percentual_Diferimento = iteVendas.Percentual_Diferimento;
-            Valor_Diferimento = iteVendas.Valor_Diferimento;
-            Cest = iteVendas.Cest;
-            IdMovimentacao = iteVendas.IdMovimentacao;
-
-            // Returning the same instance lets the caller pair a new object with each source line
-            // and collect the results in a single Select.
-            return this;
         }
     }
 }
